The input lock of BaseUI drifts away from the content it should block. Its collider is sized once, when the lock is first built, so widgets added or moved outward later can still be pressed while the UI is locked. Its depth is wrong too: locking an already locked UI raises it by one each time, and unlocking within the same frame leaves a raised depth on the hidden lock. Every lock should cover the content present at the end of that frame and sit exactly one depth above the other panels. An unlocked UI should keep its lock at depth 0. An area once covered may stay covered.

The lock is a UIPanel under mainPanel with a child that carries a BoxCollider and a UIWidget. Its value rests on two properties: the collider has to span whatever can be pressed, and the panel has to sit above every other panel in the UI. In the present code neither property holds reliably once the lock has been used for a while.

Size is the more serious half. The bounds of mainPanel are measured right after the collider's widget is created, and position, width and height are written there and nowhere in the depth coroutine. That construction probably happens only when no lock exists yet, so the first measurement lasts for the life of the UI. Lists filled later, or child UIs attached under the main panel, are not taken into account.

A concrete case: the content is 400 by 300 around the origin when the lock is built, so the collider gets that size at (0, 0). Later a widget extends the content downward to y = -350. Locking again still leaves the collider ending at y = -150, so a 200 unit strip stays open to presses. With the new lines the same lock ends up centred at (0, -100), 400 wide and 500 high.

Depth goes wrong because the coroutine takes the maximum over all UIPanel components under mainPanel, and the lock panel is one of them. With mainPanel at 5 and a child at 7, the first lock lands at 8. If LockUI runs again while the lock is still active, the lock's own 8 wins the maximum and it moves to 9, then 10. BusinessRewardView calls LockUI itself, so repeated locking is a normal use and not only a matter of the open and close path. Leaving lockPanel out of the loop gives 8 each time.

The second depth fault is one of ordering. LockUI activates the panel and starts a coroutine that waits for the end of the frame; UnlockUI sets the depth to 0 and deactivates the panel at once. If both happen in one frame, the coroutine still runs afterwards and writes 8 to a hidden lock, which contradicts the comment about resetting to 0 while hidden. Today the following lock then counts that 8 and arrives at 9. The pending coroutine has to be cancelled by the unlock, so the hidden lock really stays at 0.

I keep a reference to the pending coroutine instead of just testing whether the lock is active after the wait. The active test would handle a lock followed by an unlock, but two locks in one frame would still measure everything twice, and measuring now walks the widgets as well as the panels. Cancelling before starting a new one means at most one refresh per frame. The coroutine clears the reference when it resumes. If the object is deactivated during the wait, the reference can outlive the coroutine; stopping a coroutine that has already ended should be harmless, and the next lock replaces it.

The refit belongs in that same end-of-frame coroutine. The wait exists so that panel depths changed later in the frame are included, and exactly the same reasoning applies to widgets created after the lock call. Measuring directly in LockUI would be simpler, but it would miss content that is filled in just after locking. I still fit once during construction, so that a new lock has a sensible size before the frame ends.

One risk comes with measuring more often: an opening animation may have scaled or moved the main panel's content by the end of the frame. A panel that pops up from zero scale could probably yield almost empty bounds, and a lock shrunk to that would be worse than the stale one. So I combine the measured bounds with the area the lock already covers. The price is that the lock does not shrink when content does, which only matters while the UI is locked, and then a slightly generous area is the safe side.

That combination makes the integer conversion matter. The lock's own extent goes through float minimum and maximum values and can come back as 99.99999 instead of 100, and the present cast would turn that into 99, losing a unit on successive locks. Rounding up has the opposite drift. Rounding to the nearest integer is stable in both directions, so a width of 100.7 now becomes 101 instead of 100. The comment that describes truncation goes with the code it described.

I considered deactivating the collider object while measuring, so that the result would be the content alone and the lock could shrink. It adds enable and disable work on NGUI objects during a lock and brings back the zero-scale problem, so I prefer the union. The default size of the new widget is probably part of the very first measurement already, since it hangs under mainPanel by then, so including it explicitly should not make the first lock bigger.

For callers the surface is unchanged. LockUI and UnlockUI keep their signatures, and lockPanel remains the same protected field. The coroutine is private, so giving it a name that also covers sizing affects nobody outside. The new widget and coroutine references are private and not serialized, so prefabs are untouched.

Tests should run in play mode, since the refresh depends on the end of a frame. With panels at 5 and 7, locking three times across frames should leave the lock at 8. Locking and unlocking in one frame should leave it inactive at 0 after the frame, and the next lock should give 8. A widget added outside the original bounds, either before a lock or later in the frame of the lock, should lie inside the collider. Finally, repeated locks with fixed content and a fractional centre should keep width and height constant.

@@ -5,7 +5,8 @@
  * the Shown or Hidden state, which runs OnAppear (unlock, re-enable lockButtons) or OnDisappear
  * (apply closeAction). temporaryClose marks a Suspend, so a Destroy-type UI is only deactivated
  * and can be resumed later. The depth helpers shift every child panel relative to a base depth, so
- * nested UIs draw above their parents.
+ * nested UIs draw above their parents. Each lock refits the lock panel at the end of the frame:
+ * one depth above all other panels, and around the content present at that moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +81,17 @@
 	/// UI操作を無効にするためのPanel(自動追加される)
 	/// </summary>
 	protected UIPanel lockPanel;
+
+	/// <summary>
+	/// lockPanelの子で、入力を受け止めるコライダーを持つWidget(自動追加される)
+	/// </summary>
+	private UIWidget lockWidget;
+
+	/// <summary>
+	/// The lock refresh waiting for the end of the frame. Cleared when it runs or when it is
+	/// cancelled.
+	/// </summary>
+	private Coroutine lockUpdate;
 
 	/// <summary>
 	/// UI閉じた時の動作
@@ -612,6 +624,38 @@
     }
 
 	/// <summary>
+	/// ロック用コライダーを現在のメインパネルの内容に合わせる
+	/// </summary>
+	private void FitLockToContent()
+	{
+		var lockTransform = lockWidget.transform;
+		var bounds = NGUIMath.CalculateRelativeWidgetBounds(mainPanel.transform, false);
+
+		// The area already covered is kept, so content that an animation has scaled down or moved
+		// away at this moment cannot shrink the lock.
+		var covered = new Vector3(lockWidget.width, lockWidget.height, 0f);
+		bounds.Encapsulate(new Bounds(lockTransform.localPosition, covered));
+
+		// Rounded to the nearest integer: truncating could lose a unit on every refit through
+		// float error.
+		lockTransform.localPosition = bounds.center;
+		lockWidget.width = Mathf.RoundToInt(bounds.size.x);
+		lockWidget.height = Mathf.RoundToInt(bounds.size.y);
+		NGUITools.UpdateWidgetCollider(lockWidget.gameObject);
+	}
+
+	/// <summary>
+	/// 予約済みのロック更新を取り消す
+	/// </summary>
+	private void CancelLockUpdate()
+	{
+		if (lockUpdate != null) {
+			StopCoroutine(lockUpdate);
+			lockUpdate = null;
+		}
+	}
+
+	/// <summary>
 	/// ロックオブジェクトを作成する
 	/// </summary>
 	private void GenerateLock()
@@ -633,31 +677,33 @@
 			Util.Reparent(lockObj, collider);
             Util.Reparent(mainPanel.gameObject, lockObj);
 			collider.AddComponent<BoxCollider>();
-			var widget = collider.AddComponent<UIWidget>();
-            // The collider widget matches the bounds of mainPanel's widgets, so the box collider
-            // covers the panel area. Sizes are truncated: a width of 100.7 becomes 100.
-            var bounds = NGUIMath.CalculateRelativeWidgetBounds(mainPanel.transform, false);
-            widget.transform.localPosition = bounds.center;
-            widget.width  = (int)bounds.size.x;
-            widget.height = (int)bounds.size.y;				
-            NGUITools.UpdateWidgetCollider(collider);
-		}
-	}
-
-    private IEnumerator UpdateLockDepth()
-    {
-        // Waits until the end of the frame, so panel depths changed later in the same frame are
-        // included.
+			lockWidget = collider.AddComponent<UIWidget>();
+		}
+
+		// A first fit, so the lock has a usable size until UpdateLock runs.
+		FitLockToContent();
+	}
+
+    private IEnumerator UpdateLock()
+    {
+        // Waits until the end of the frame, so panel depths and widgets changed later in the same
+        // frame are included.
         yield return new WaitForEndOfFrame();
+        lockUpdate = null;
+
         var panels = mainPanel.gameObject.GetComponentsInChildren<UIPanel>();
         var max = this.mainPanel.depth;
         foreach (UIPanel p in panels)
         {
+            // Counting the lock itself would raise it by one on every repeated lock.
+            if (p == lockPanel) continue;
             max = Mathf.Max(max, p.depth);
         }
 
         // One above the highest panel: mainPanel at 5 with a child at 7 puts the lock at 8.
         lockPanel.depth = max + 1;
+
+        FitLockToContent();
     }
 
 	/// <summary>
@@ -676,7 +722,9 @@
         // Still null when GenerateLock had no mainPanel; locking is then skipped.
         if (lockPanel != null) {
             lockPanel.gameObject.SetActive(true);
-            StartCoroutine(UpdateLockDepth());
+            // At most one refresh per frame, even when LockUI is called repeatedly.
+            CancelLockUpdate();
+            lockUpdate = StartCoroutine(UpdateLock());
 		}
     }
 
@@ -691,6 +739,8 @@
 		}
 
 		if (lockPanel != null) {
+			// A refresh still pending from this frame would raise the hidden lock again.
+			CancelLockUpdate();
 			// Reset to 0 while hidden; the next LockUI recalculates the depth.
 			lockPanel.depth = 0;
 			lockPanel.gameObject.SetActive(false);
